Several tests in the rules fixture change state that later tests depend on: the stored nickname and password, and the day of the last update check. They also open the plaze edit window. Each test undoes this only in its last lines, so an assertion that fails earlier skips the undo. One broken test then leaves stale credentials or a forced update check behind, or a window open, and later tests fail for unrelated reasons. The putting back should happen after every test, including failed ones, and the mechanism itself should be covered by a test.

Several tests here change state that outlives them and undo the change in their last statements. The account test sets Settings.UserName and Settings.Password to "stored" and empties them again after its last assertion. The update test sets "lastUpdateCheck" to 0, later to Help.Today - 1, and only its final statement sets it back to Help.Today. The plaze edit test shows a frmEditPlaze and calls edit.Close() as its last line. The header comment promises that tests put shared state back because later tests rely on it. That promise only holds when every assertion passes.

An NUnit assertion that fails throws, so nothing after it in the test method runs. Take the account test with the check "the stored account needs no password typed" failing. Today Settings.UserName and Settings.Password keep the value "stored". Every later test in the run then sees a stored account, which is exactly what the closing comment says it wants to prevent. Now take the update test with its "checked" pump returning false. "lastUpdateCheck" stays at 0, and the next run contacts the update server again. If any assertion in the edit test fails, the form stays open for the rest of the run.

I want the undo registered at the moment the test changes the state, and run after the test whatever happened inside it. NUnit's [TearDown] does this: it runs after every test, passed or failed. A plain TearDown that always empties the credentials and resets the update day would work, but it would spread knowledge of every test's side effects into one method and would run for tests that never touched that state. Instead each test says what it changed next to where it changes it. The fixture keeps an ArrayList of MethodInvoker delegates, and a small Undo method adds to it. MethodInvoker comes from System.Windows.Forms and ArrayList from System.Collections, both already imported. The anonymous-delegate style matches the Thread and Pump calls elsewhere in the file.

The TearDown method, UndoChanges, runs the actions newest first. If a test registers two undos and the later one depends on the earlier change still being in place, reverse order is the safe default. The method catches each action's exception, keeps the first, and goes on, so one broken action does not leave the others' state behind. After the loop it clears the list, so the next test starts with nothing registered. Because the fixture instance is probably shared across its tests, the list would otherwise grow. If anything failed, it throws an InvalidOperationException with the first failure as InnerException, so a broken undo is still reported and not swallowed.

ProgramTest probably has its own setup and teardown. NUnit runs base-class and derived-class TearDown methods together, so the extra method adds to them and replaces nothing. I give it a name that is unlikely to collide with anything in the base class. The base class still has to be checked for a same-named member.

In the account test I register the undo just before the two assignments of "stored". The action sets both properties to "", which is the same value the test sets today. The restore target does not change, only when it happens. The trailing comment and the two assignments at the end go away, and the comment moves to the registration. On a passing run the sequence of values Settings sees is the same as before. The only difference is that the reset happens in TearDown instead of as the last statements of the method.

In the update test the registration goes in front of the first SetValue("lastUpdateCheck", 0), and the action sets the key to Help.Today. Help.Today is evaluated when the action runs, which is what the current final line does as well, so a run that crosses midnight behaves as it does now. The closing comment and SetValue line are dropped. On a passing run the key ends at today as before. On a failing run it now ends at today too, where today it can end at 0 or at yesterday.

In the edit test, Undo(delegate { edit.Close(); }) follows edit.Show() and the explicit Close at the end goes. I replace the explicit Close and do not keep it alongside the registered one, so the form is never closed twice. A modeless form that is closed is disposed, and I don't want the cleanup to depend on Close tolerating that.

I leave the remaining tests as they are. The HandleException test resets _state itself, in the middle of the test, and ends in the baseline None state. The Skype and PZLine tests dispose objects only they hold. The notifier test clears its queue at the start. The country cache test writes its files before each read. None of these has a restore that a failure can skip and that later tests rely on. Moving them would widen the change without a reason the code gives.

The header comment describes the contract, so it has to change. It currently says such tests "put it back or reset it first". I rewrite it to say they reset it first or register an Undo action, and that the fixture's TearDown runs those actions after every test, including failed ones. Help.Pump's description stays as it is.

Teardown behaviour is hard to test from outside, so the new test calls UndoChanges directly. It registers three actions: one appends "a" to a StringBuilder, the second throws InvalidOperationException("broken"), the third appends "c". Calling UndoChanges must throw. Assert.Throws<InvalidOperationException> matches the exact type, so the wrapper is caught, and its InnerException.Message must be "broken". The builder must read "ca". "c" first shows newest-first order, and the presence of "a" shows the failing action did not stop the oldest one.

The test then calls UndoChanges a second time. It must not throw, and the builder must still read "ca", which shows the list was cleared after the first run. When the real TearDown follows this test it finds an empty list and does nothing, so the test leaves no state of its own. StringBuilder comes from System.Text, which the file already imports.

One edge case is a test whose change throws after its undo is registered. The edit test registers Close after Show, so Close only ever runs on a form that was shown. The account and update tests register before their first assignment. If that assignment threw, the undo would set the same value the test would have reset to anyway, which is harmless. An undo whose own failure masks a test failure is not a concern: NUnit reports both the test failure and the TearDown exception.

Nothing a caller of the tested classes sees changes, and no setting ends with a different value than a passing run leaves today. The change only guarantees the stored credentials end empty, the update day ends at today and the edit form ends closed when a run fails partway.

@@ -2,9 +2,11 @@
  * NUnit tests that drive the program's rules through its own classes. Many tests use Help to reach
  * private fields and methods by name (Help.Field, Help.Get, Help.Set, Help.Call), so renaming
  * those members breaks the tests without a compile error. Tests that change shared state, such as
- * Settings, SettingsManager or the controller's _state, put it back or reset it first, because
- * later tests rely on it. Help.Pump polls a condition with an optional time limit and returns
- * whether it came true, which lets the tests wait for background work.
+ * Settings, SettingsManager or the controller's _state, reset it first or register an Undo action
+ * that puts it back; the fixture's TearDown runs those actions after every test, even one that
+ * fails an assertion, because later tests rely on the state. Help.Pump polls a condition with an
+ * optional time limit and returns whether it came true, which lets the tests wait for background
+ * work.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,58 @@
 	[TestFixture, Order(2)]
 	public class Rules : ProgramTest
 	{
+		/// <summary>
+		/// Actions that put back what the running test changed, newest last. UndoChanges runs
+		/// them after every test, so they run even when an assertion ends the test early.
+		/// </summary>
+		private readonly ArrayList _undo = new ArrayList();
+
+		/// <summary>
+		/// Registers an action that puts back shared state or closes what the test opened.
+		/// </summary>
+		private void Undo(MethodInvoker action)
+		{
+			_undo.Add(action);
+		}
+
+		[TearDown]
+		public void UndoChanges()
+		{
+			// Newest first, so later changes are put back before the ones they rest on. A
+			// failing action doesn't stop the rest; the first failure is reported afterwards.
+			Exception failure = null;
+			for (int i = _undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					((MethodInvoker)_undo[i])();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			_undo.Clear();
+			if (failure != null)
+				throw new InvalidOperationException("Putting back a test's changes failed", failure);
+		}
+
+		[Test]
+		public void Undo_RunsEveryActionNewestFirst()
+		{
+			StringBuilder order = new StringBuilder();
+			Undo(delegate { order.Append("a"); });
+			Undo(delegate { throw new InvalidOperationException("broken"); });
+			Undo(delegate { order.Append("c"); });
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate { UndoChanges(); });
+			Assert.AreEqual("broken", failure.InnerException.Message);
+			Assert.AreEqual("ca", order.ToString(), "the failing action doesn't stop the older one");
+			// The actions ran once and were dropped, so the next test starts with none.
+			UndoChanges();
+			Assert.AreEqual("ca", order.ToString());
+		}
+
 		[Test]
 		public void Validator_Rules()
 		{
@@ -81,6 +135,13 @@
 			Help.Field<TextBox>(account, "txtRegMail").Text = "ann@example.org";
 			Assert.IsFalse(Help.Field<Button>(account, "btnRegRegister").Enabled, "a valid e-mail keeps the nickname's error");
 
+			// The stored credentials are emptied again after the test, even a failed one, so later
+			// tests don't log in with them.
+			Undo(delegate
+			{
+				Settings.UserName = "";
+				Settings.Password = "";
+			});
 			Settings.UserName = "stored";
 			Settings.Password = "stored";
 			// Clear reloads the page from Settings, so the stored name and password must be set
@@ -89,9 +150,6 @@
 			Assert.IsTrue(Help.Field<Button>(account, "btnLogin").Enabled, "the stored account needs no password typed");
 			Help.Field<TextBox>(account, "txtUsername").Text = "other";
 			Assert.IsFalse(Help.Field<Button>(account, "btnLogin").Enabled, "another account does");
-			// The stored credentials are emptied again so later tests don't log in with them.
-			Settings.UserName = "";
-			Settings.Password = "";
 		}
 
 		[Test]
@@ -99,6 +157,7 @@
 		{
 			frmEditPlaze edit = new frmEditPlaze();
 			edit.Show();
+			Undo(delegate { edit.Close(); });
 			Button save = Help.Field<Button>(edit, "btnSave");
 			// The city is filled and then emptied so a change event runs and validation marks the
 			// empty city. Just leaving it empty would not test the rule.
@@ -115,7 +174,6 @@
 			Assert.IsFalse(save.Enabled, "the empty city counts again");
 			Help.Field<TextBox>(edit, "txtCity").Text = "Munich";
 			Assert.IsTrue(save.Enabled, "address mode ignores the coordinates");
-			edit.Close();
 		}
 
 		/// <summary>
@@ -412,6 +470,9 @@
 		{
 			// Setting lastUpdateCheck to 0 forces a check. After the check the stored day is
 			// today.
+			// The stored day is set to today again afterwards, even if a check below fails, so
+			// later runs don't contact the update server.
+			Undo(delegate { SettingsManager.SetValue("lastUpdateCheck", Help.Today); });
 			SettingsManager.SetValue("lastUpdateCheck", 0);
 			AutoUpdater same = new AutoUpdater(Constants.AUTO_UPDATE_URL, "Renvera", new Version(1, 1, 0));
 			same.CheckForUpdate();
@@ -426,8 +487,6 @@
 			SettingsManager.SetValue("lastUpdateCheck", Help.Today - 1);
 			older.CheckForUpdate();
 			Assert.IsTrue(Help.Pump(delegate { return older.Status == AutoUpdaterStatus.UpdateFound; }), "a newer version");
-			// The stored day is set to today again so later runs don't contact the update server.
-			SettingsManager.SetValue("lastUpdateCheck", Help.Today);
 		}
 
 		/// <summary>
